Adding many comments that have no Id gets slower with every comment. Each time, the collection counts up from 0 through all the Ids already taken, so the total work grows with the square of the number of comments. Separately, adding a comment whose Id is already taken throws but leaves that comment in the collection, after which lookup by Id and the collection contents disagree. Picking an Id should stay cheap in large documents while yielding exactly the same Ids as today, and a rejected comment should leave the collection as it was, with the same exception.

The collection holds each comment twice: in a list that gives the order, and in a dictionary keyed by Id that answers GetById and tells GenerateId which numbers are taken. The comment above the two fields says they hold the same comments and that every method changing one changes the other. Both problems come from how loosely that rule is carried: the dictionary is used directly in Add, RemoveAtCore, ClearCore, GetById and GenerateId, and nothing about the set of taken Ids is remembered between calls.

The first problem is in GenerateId. It looks at the last item in the list and starts counting from that item's Id, or from 0 if it has none, until it meets a number the dictionary does not contain. Add puts the new comment into the list before it reads Id, so a comment without an Id is itself the last item when the number is chosen. The start is therefore always 0 in that situation, and the loop walks over every Id handed out before.

With numbers: for 1000 comments without Ids added to an empty collection, the first gets 0 after one dictionary check, the second gets 1 after two, and the last gets 999 after a thousand. That is 500,500 checks in all. The result is correct, but the cost is quadratic for no benefit, because each pass rediscovers what the previous pass already established.

The second problem is in Add. The list accepts the comment first and the dictionary is asked afterwards. If the Id is taken, the dictionary throws an ArgumentException and the comment stays in the list. Say comment A has Id 3 and is in the collection, and comment B also arrives with Id 3. The caller sees an exception, yet the list now holds A and B while the dictionary holds only A under 3.

It gets worse if someone cleans up. Removing B calls dictionary.Remove with B's Id, which is 3, and that drops the entry belonging to A. From then on A is in the list but GetById(3) returns null, and GenerateId regards 3 as free. So the failed addition can damage a comment that was perfectly valid.

I cannot simply swap the two statements in Add. The existing comment there explains that Id is read once the item is last in the list, and that order decides which number is generated. On an empty collection GenerateId returns 1, whereas with the new comment already in the list it counts from 0. Reading Id first would turn the first generated Id from 0 into 1, and it would make later comments count from the previous comment's Id, so gaps would no longer be filled in the same way. Ids probably end up in saved documents, so I want them unchanged.

Checking for a taken Id before touching the list is possible when HasIdAssigned is true, but then I would have to throw my own exception and its text would differ from the present one. Undoing the list step when anything in the second step fails is simpler and lets the same exception through. The undo takes away the last position and does not search for the comment, because if the very same instance is added twice, a search would find the first, legitimate occurrence and leave the wrong one behind.

For the counting, one extra number is enough. I keep a bound for which every Id from 0 up to but not including it is known to be taken. When counting is asked to begin anywhere from 0 to that bound, it can jump straight to the bound, since every number skipped is occupied and could never have been the answer. The number found is the same one the plain loop would reach, and it becomes the new bound, because everything below it has now been confirmed as taken.

Running the 1000 comments through this, the first still costs one check and gets 0. The second starts at 0, finds it taken and gets 1, which moves the bound to 1. From there on each comment checks the previous Id, which is taken, and the next one, which is free. That makes 1999 checks in total, and the Ids are still 0 to 999.

The bound is only trustworthy if it follows every removal. With Ids 0, 1, 2 and 3 handed out in that way the bound stands at 3. If the comment with Id 1 goes, the bound has to fall to 1, and the next comment without an Id then receives 1, just as it does today. Clearing has to bring it back to 0. Removing an Id at or above the bound, or a negative one, does not affect the claim, so the bound stays put. Additions never invalidate it, because they can only take more numbers.

That is why I do not want a loose counter beside the dictionary. Five methods would have to remember to treat the pair correctly, and one forgotten update would silently produce an Id above the lowest gap. I move the dictionary and the bound together into a small private nested class, so that the collection can only add, remove, clear, find, or ask for the first free number. GetById keeps answering null for an unknown Id, and GenerateId keeps deciding where counting starts, including the answer 1 for an empty list.

Starts outside the known run need care. If the last item has Id 3, with 3 and 4 taken and the bound still at 0, counting runs from 3 and yields 5 as now, and the bound must not move, because nothing has been learnt about 0, 1 and 2. A negative start is likewise counted one number at a time, since the bound says nothing about negative Ids. A long run that begins above a gap still costs a walk when counting starts inside it; I could store all taken ranges to avoid that, but it is a good deal more machinery than the common case calls for.

DocumentModel creates this collection with itself as the parent and exposes it through Comments, and neither of those is touched. The only differences callers can notice are that a rejected comment no longer turns up in the collection and that large numbers of additions finish sooner. Id generation now also writes the bound, but asking for a number without using it is harmless: the bound only states that lower numbers are taken, and the number returned is not reserved.

Tests should pin the Ids before anything else: a run of comments without Ids gives 0, 1, 2 and so on; removing one from the middle makes its number the next one given; clearing starts again at 0. A last comment with Id 3, alongside 3 and 4 taken, should make GenerateId return 5. For the rejected case, adding a second comment with Id 3 should throw ArgumentException, leave Count as it was, and leave GetById(3) returning the first comment. Adding the same instance twice deserves its own case, since it confirms that the original position survives.

@@ -21,11 +21,11 @@
 	public sealed class CommentCollection : ElementCollection, IList<Comment>
 	{
 		/// <summary>
-		/// The list and the dictionary hold the same comments, and every method that changes one
+		/// The list and the Id index hold the same comments, and every method that changes one
 		/// also changes the other.
 		/// </summary>
 		private readonly IList<Comment> items = new List<Comment>();
-		private readonly IDictionary<int, Comment> dictionary = new Dictionary<int, Comment>();
+		private readonly IdIndex idIndex = new IdIndex();
 
 		internal CommentCollection(Element parent)
 			: base(parent)
@@ -38,16 +38,27 @@
 				throw new ArgumentNullException(nameof(item));
 
 			items.Add(item);
-			// Id is read after the item is already last in the list, so a comment without an Id
-			// gets one from GenerateId at this point.
-			dictionary.Add(item.Id, item);
+			try
+			{
+				// Id is read after the item is already last in the list, so a comment without an Id
+				// gets one from GenerateId at this point.
+				idIndex.Add(item.Id, item);
+			}
+			catch
+			{
+				// The index rejects an Id that is already taken. The last position is given up
+				// again, rather than the first match, because the same comment may be in the list
+				// already.
+				items.RemoveAt(items.Count - 1);
+				throw;
+			}
 		}
 
 		protected override void RemoveAtCore(int index)
 		{
 			var item = items[index];
 			items.RemoveAt(index);
-			dictionary.Remove(item.Id);
+			idIndex.Remove(item.Id);
 			// The comment is removed from both stores before its start and end markers are
 			// detached from the document content.
 			RemoveCommentElements(item);
@@ -96,7 +107,7 @@
 			CopyTo(oldItems, 0);
 
 			items.Clear();
-			dictionary.Clear();
+			idIndex.Clear();
 
 			foreach (var item in oldItems)
 				RemoveCommentElements(item);
@@ -191,13 +202,8 @@
 
 		internal Comment GetById(int id)
 		{
-			Comment comment;
-
 			// An unknown id gives null rather than an exception.
-			if (!dictionary.TryGetValue(id, out comment))
-				return null;
-
-			return comment;
+			return idIndex.Find(id);
 		}
 
 		internal int GenerateId()
@@ -207,14 +213,64 @@
 
 			var lastItem = items[items.Count - 1];
 			// Counting starts at the last item's Id, or at 0 if that item has none, and goes up to
-			// the first Id not in the dictionary. For example, a last Id of 3 with 3 and 4 taken
+			// the first Id not in the index. For example, a last Id of 3 with 3 and 4 taken
 			// gives 5. An empty collection gives 1.
-			var potentialNewId = lastItem.HasIdAssigned ? lastItem.Id : 0;
-
-			for (; dictionary.ContainsKey(potentialNewId); potentialNewId++)
-			{
-			}
-			return potentialNewId;
+			return idIndex.FirstFreeFrom(lastItem.HasIdAssigned ? lastItem.Id : 0);
+		}
+
+		/// <summary>
+		/// Comments keyed by Id, together with what is known about the taken Ids, so that finding
+		/// a free one doesn't count through all of them each time.
+		/// </summary>
+		private sealed class IdIndex
+		{
+			private readonly IDictionary<int, Comment> comments = new Dictionary<int, Comment>();
+
+			/// <summary>
+			/// Every Id from 0 up to, but not including, this one is taken. This Id itself can be
+			/// either taken or free.
+			/// </summary>
+			private int takenBelow;
+
+			public void Add(int id, Comment comment)
+			{
+				comments.Add(id, comment);
+			}
+
+			public void Remove(int id)
+			{
+				// A gap inside the taken run ends the run at that gap.
+				if (comments.Remove(id) && id >= 0 && id < takenBelow)
+					takenBelow = id;
+			}
+
+			public void Clear()
+			{
+				comments.Clear();
+				takenBelow = 0;
+			}
+
+			public Comment Find(int id)
+			{
+				Comment comment;
+				return comments.TryGetValue(id, out comment) ? comment : null;
+			}
+
+			public int FirstFreeFrom(int start)
+			{
+				// Only a start inside the taken run can skip ahead. A negative start, or one above
+				// the run, is counted one by one and says nothing about the Ids below it.
+				var startsInRun = start >= 0 && start <= takenBelow;
+				var id = startsInRun ? takenBelow : start;
+
+				while (comments.ContainsKey(id))
+					id++;
+
+				if (startsInRun)
+					takenBelow = id;
+
+				return id;
+			}
 		}
 	}
 }
